When a slow-motion effect throws partway through, the game is left at the reduced time scale. Later combat slow-motion requests are also dropped, because the failed effect still counts as running. A broken sound, particle or notification should not spoil the rest of the fight. A failed effect should still report its error, return the game to normal speed and let later effects start.

Both public entry points store the result of StartCoroutine in slowmotionRoutine, and CombatSlowMotion returns early while that field is set. The routine itself is what clears the field, as the last lines of PlayKillRoutine show: timeScale goes to 1, fixedDeltaTime follows, then the handle becomes null. That cleanup is ordinary code at the end, so it runs only if everything before it succeeds. Unity abandons a coroutine that throws, which leaves both the slowed clock and the handle as they were.

The end of the kill routine shows this plainly. With greatPrey true, PlayNotification ( 3 ) is called before the time scale is restored. Say the scale is 0.5 at that moment, originalTimescale is 0.02, and the call throws. Today timeScale stays at 0.5, fixedDeltaTime stays at 0.01, and slowmotionRoutine stays non-null, so every later CombatSlowMotion request is dropped. Several boss scripts pass true for that argument, so this path is in regular use. With the new code the same exception is logged, timeScale returns to 1 and fixedDeltaTime to 0.02 in that same step, and the handle is released one frame later.

I could move the notification below the reset, or check each reference before using it, but that only covers the failures I think of. A finally block inside each routine would mean reindenting both bodies, and I would have to check how it behaves when StopCoroutine cuts a routine short, since PlayKillEffect relies on that to replace an effect. C# also forbids yield return inside a try that has a catch. So I prefer one small wrapper, RunEffect, that calls MoveNext inside the try and yields Current outside it. Both entry points go through it, and the routines keep their own staging and their normal ending.

The handle needs some care. StartCoroutine runs the first step immediately, before its return value is assigned. If that step threw and the wrapper cleared slowmotionRoutine at once, the assignment could then put a finished coroutine back in the field and lock combat slow motion again. Waiting one frame after restoring the clock avoids this. If PlayKillEffect arrives during that frame, it stops the wrapper and stores its own handle, so the old wrapper never clears the new one. Stopping the wrapper also stops the effect, because nothing else advances the inner enumerator. Yielded values, including null and Unity wait instructions, pass through unchanged, so timing on the successful path should stay the same.

Debug.LogException keeps the exception type and stack trace and ties the entry to this component, so the failure remains visible. A test should make the notification throw with greatPrey true, then check that timeScale is 1, that fixedDeltaTime is back to its starting value, and that a DashEchoTrigger request starts after the next frame. A second should fail on the very first step of a combat effect, to pin down the handle ordering. Disabling or destroying the component mid-effect is a separate matter, because no exception is raised there, and I leave it alone.

@@ -106,13 +106,14 @@
             return;
         }
 
-        // A request made during any running effect is dropped, not queued.
+        // A request made during any running effect is dropped, not queued. An effect that fails
+        // gives up the handle, so it does not block later requests.
         if ( slowmotionRoutine != null )
         {
             return;
         }
 
-        slowmotionRoutine = StartCoroutine ( CombatSlowMotionRoutine ( type ) );
+        slowmotionRoutine = StartCoroutine ( RunEffect ( CombatSlowMotionRoutine ( type ) ) );
     }
 
     IEnumerator CombatSlowMotionRoutine ( SlowMotionType slowmotionType )
@@ -235,7 +236,7 @@
             StopCoroutine ( slowmotionRoutine );
         }
 
-        slowmotionRoutine = StartCoroutine ( PlayKillRoutine ( isBoss, psePosition, greatPrey ) );
+        slowmotionRoutine = StartCoroutine ( RunEffect ( PlayKillRoutine ( isBoss, psePosition, greatPrey ) ) );
     }
 
     IEnumerator PlayKillRoutine( bool isBoss, Vector3 psePosition, bool greatPrey )
@@ -319,4 +320,38 @@
         Time.fixedDeltaTime = Time.timeScale * originalTimescale;
         slowmotionRoutine = null;
     }
+
+    /// <summary>
+    /// Steps an effect routine and passes on what it yields. If the effect throws, the error is
+    /// logged, the time scale goes back to 1 and the shared handle is released.
+    /// </summary>
+    IEnumerator RunEffect ( IEnumerator effect )
+    {
+        while ( true )
+        {
+            try
+            {
+                if ( !effect.MoveNext () )
+                {
+                    yield break;
+                }
+            }
+            catch ( System.Exception exception )
+            {
+                Debug.LogException ( exception, this );
+                break;
+            }
+
+            // Outside the try, because C# allows no yield return in a try with a catch.
+            yield return effect.Current;
+        }
+
+        Time.timeScale = 1f;
+        Time.fixedDeltaTime = Time.timeScale * originalTimescale;
+
+        // The first step runs inside StartCoroutine, before the handle is assigned. Waiting a frame
+        // keeps that assignment from overwriting the null.
+        yield return null;
+        slowmotionRoutine = null;
+    }
 }
